Several tutorial steps are written to the save before the thing they record has actually happened. If the game closes in that gap, the step is lost for good.

- The first summon marks the whole first-run introduction as done. Quitting during Montey's intro, or before the businesses are revealed, skips the rest of it.
- The "ok to close" reminder is marked as seen 90 seconds before it appears.
- The soul gem alchemy dialog is armed only in the session where the second alchemy dialog ran.

Each of these steps should survive a restart. Their analytics events should fire when the step really completes.

Three separate flags in this class are set or saved too early, and each one can cost the player a step. The cause is the same in every case. A flag is recorded at the start of a chain of work, and the work then finishes later through a message or an Invoke. The listener for that later part exists only in memory. A restart in the gap loses the listener, but the saved flag says the step is already done.

The most visible case is the first-run introduction. SummonMonteyFirstTime runs on the very first NecromancySummon. It immediately sets data.SummonMonteyComplete to true, sends the "SummonMonteyComplete" event and calls Save. Only after that does the long chain run: Montey's intro dialogs, the shortened cooldown, the first real summon and its dialog, the tap-a-minion prompt, the first enemy destroyed, the business dialogs, and finally UnlockBusinesses.

Take a new player who summons Montey and quits partway through the intro dialogs. Today the save holds SummonMonteyComplete = true. On the next load, SetupAndInitializeTutorial takes the returning-player branch. It makes businessesContainer active and registers the standard summon handlers, and the intro, the first-summon dialog and the business explanation are never shown.

The fix is to record the flag at the point where the chain really ends. SummonMonteyFirstTime will only stop the button animation, spawn Montey, shorten the cooldown and unsubscribe itself. UnlockBusinesses, the last link in the chain, will set SummonMonteyComplete, send the event and save. With the new code, the same player reloads with the flag still false. They get the spellbook prompt again and the chain replays from the start.

I considered making the chain resumable from the step where the player left off. That would need extra stored state that TutorialData does not have, and the chain is short enough to simply replay. The welcome screen is unaffected. HandleFirstEverSummon still saves WelcomeMessageComplete on the first summon, so a replay shows the standard start-up screen and the spellbook prompt, not the welcome.

I am moving the analytics event together with the flag. The summary of HandleUnityCustomEvent promises one event per milestone, named after the flag. If the event stayed at the first summon, a player who restarts mid-chain would log "SummonMonteyComplete" twice. The event name is unchanged, so the recorded history does not split. It now marks the end of the introduction rather than its start.

The replay has edge cases I have thought through. The cooldown change to 5 seconds is a static field. A fresh process starts with its initial value, and the replayed SummonMonteyFirstTime shortens it again. So a restart cannot leave the cooldown stuck at 5 across sessions any more than it can today.

Businesses stay hidden until UnlockBusinesses, so no purchase can happen while the flag is still false. This means a save can never hold FirstBusinessPurchased without SummonMonteyComplete. Saves written by the current code already hold SummonMonteyComplete = true after the first summon. Those players keep the returning-player path and see no difference.

The "ok to close" reminder has a different gap. ShowOkToCloseReminder runs on MinionResetCompleted. It unsubscribes itself, schedules DisplayOKToCloseReminder with a 90 second Invoke, and sets data.OkToCloseReminder right away without saving.

The comment above DisplayOKToCloseReminder explains that, after a reset, saving is held off for about a minute. So a save around the one-minute mark is likely, and it stores the flag as true. A player who closes the game at, say, 80 seconds then never sees the reminder. At the next load `!data.OkToCloseReminder` is false, so nothing subscribes to MinionResetCompleted again. The reminder is the one telling the player that closing the game is fine, which is exactly the moment they are likely to close it.

I am moving the flag, the "OkToCloseReminder" event and a Save into DisplayOKToCloseReminder, so they happen when the dialog is shown. If the game closes during the 90 seconds, the flag is still false on disk. The existing check at load then listens for MinionResetCompleted again, and the reminder comes after the next reset. Until now this flag was only stored by whichever save came next, so saving it at display time also makes it reliable.

With the flag deferred, the check inside ShowOkToCloseReminder no longer guards against a second scheduling during the delay. I am adding `!IsInvoking("DisplayOKToCloseReminder")` to keep the promise its summary makes. The handler also still unsubscribes itself. The summary will describe both guards.

The third gap is in the alchemy path. ShowAlchemyTutorial2 runs on the first alchemy button click and saves AlchemyDialog2Complete. The subscription of ShowSoulGemAlchemyDialog to AlchemyRewardComplete, however, lives only in that session. If the game closes before the first delivery is claimed, setup takes the branch where AlchemyDialog2Complete is true. That branch only sets AlchemyFirstClose, so the soul gem alchemy dialog never appears.

I am re-arming it there: when AlchemyFirstDeliveryOpened is false, setup subscribes ShowSoulGemAlchemyDialog to AlchemyRewardComplete. For that check to be trustworthy, the flag has to reach the save as soon as the dialog shows. Today ShowSoulGemAlchemyDialog explicitly skips Save, so it will now call Save and its comment will change to say why.

A player who saw the dialog but whose flag never reached disk under the old code would see it once more on their next delivery. I accept that over losing it.

I am leaving the soul gem shop grant alone. Fixing that gap would need a new stored flag, or a change to how the money fallback treats the shop, and that reaches beyond this change.

Tests should pin down the following. After the first summon and before UnlockBusinesses, GetSaveData().SummonMonteyComplete is false, and it becomes true right after. A setup with SummonMonteyComplete false replays the prompt. During the 90 second delay OkToCloseReminder stays false, and it becomes true once the reminder displays. Setup with AlchemyDialog2Complete true and AlchemyFirstDeliveryOpened false shows the soul gem dialog on the next AlchemyRewardComplete, and only once.

@@ -95,7 +95,9 @@
         // First-run chain. A summon spawns Montey, then the intro dialogs run, then the first real
         // summon with its dialog, then the tap-a-minion text, then the first enemy is destroyed,
         // then the business dialogs, then the businesses are unlocked. Each link is a message
-        // raised by the step before.
+        // raised by the step before. SummonMonteyComplete is only set and saved when the
+        // businesses unlock at the end, so a restart part way through starts the chain again from
+        // the spellbook prompt instead of dropping the remaining dialogs.
         if (!data.SummonMonteyComplete)
         {
             //show the text prompt
@@ -211,6 +213,12 @@
         {
             // With the second dialog already seen, the first close is treated as done too.
             data.AlchemyFirstClose = true;
+            // The soul gem alchemy dialog waits for the first delivery. If the game closed between
+            // the second dialog and that delivery, listen for it again so the dialog is not lost.
+            if (!data.AlchemyFirstDeliveryOpened)
+            {
+                GameManager.Instance.MessagingManager.Subscribe(MessagingManager.MessageType.AlchemyRewardComplete, ShowSoulGemAlchemyDialog);
+            }
         }
         // The soul gem grant handler is only registered while the shop is still locked at load. If
         // the shop unlocked in an earlier session, no grant is pending.
@@ -298,11 +306,12 @@
         GameManager.Instance.MessagingManager.Subscribe(MessagingManager.MessageType.GameStart, GameManager.Instance.ui.ShowStartUpScreen);
     }
 
+    /// <summary>
+    /// Starts the chain only. SummonMonteyComplete is recorded by UnlockBusinesses once the whole
+    /// chain has run, so closing the game during the intro does not skip it for good.
+    /// </summary>
     void SummonMonteyFirstTime()
     {
-        data.SummonMonteyComplete = true;
-        HandleUnityCustomEvent("SummonMonteyComplete");
-        Save();
         GameManager.Instance.ui.playWindow.summonUIElement.NecromancyButtonAnimateStop();
         //summon monty
         GameManager.Instance.ui.playWindow.necromanyAreaUI.SummonMontey();
@@ -423,6 +432,10 @@
         //start the business pulse
         GameManager.Instance.ui.playWindow.StartBusinessBuyButtonPulse(0);
         GameManager.Instance.ParticleAt(1, GameManager.Instance.ui.playWindow.businessesContainer.transform.position);
+        //the whole first-run chain has now been seen, so it is safe to record it
+        data.SummonMonteyComplete = true;
+        HandleUnityCustomEvent("SummonMonteyComplete");
+        Save();
     }
 
     void HandleFirstBusinessPurchased()
@@ -617,9 +630,10 @@
         }
         //set it so that we can now trigger soul gem shop messages
         GameManager.Instance.ui.ShowDialogSequence(dialogQueue, MessagingManager.MessageType.TutorialAlchemyFirstClaimComplete);
-        // No Save here. This flag is only stored when something else saves.
+        // Saved at once, so the listener re-added at load stops once this dialog has shown.
         data.AlchemyFirstDeliveryOpened = true;
         HandleUnityCustomEvent("AlchemyFirstDeliveryOpened");
+        Save();
     }
 
     void ShowMapTutorial1()
@@ -673,16 +687,16 @@
     }
 
     /// <summary>
-    /// The flag check keeps a repeat MinionResetCompleted from scheduling a second reminder.
+    /// Only schedules the reminder. The flag is set and saved when the reminder actually shows, so
+    /// a game closed during the delay listens again at the next load. The pending Invoke keeps a
+    /// repeat MinionResetCompleted from scheduling a second reminder.
     /// </summary>
     void ShowOkToCloseReminder()
     {
-        if (!data.OkToCloseReminder)
+        if (!data.OkToCloseReminder && !IsInvoking("DisplayOKToCloseReminder"))
         {
             GameManager.Instance.MessagingManager.Unsubscribe(MessagingManager.MessageType.MinionResetCompleted, ShowOkToCloseReminder);
             Invoke("DisplayOKToCloseReminder", 90f);
-            data.OkToCloseReminder = true;
-            HandleUnityCustomEvent("OkToCloseReminder");       
         }
     }
 
@@ -690,6 +704,10 @@
     //about a minute, we want this to display longer than a minute, so we use this as a safety net to delay it after the reset.
     void DisplayOKToCloseReminder()
     {
+        //only now is the reminder really seen, so record it here
+        data.OkToCloseReminder = true;
+        HandleUnityCustomEvent("OkToCloseReminder");
+        Save();
         //show dialog         
         Queue<DialogDefinition> dialogQueue = new Queue<DialogDefinition>();
         for (int i = 0; i < okToCloseReminderDefs.Length; i++)
